The phone number validator builds its mask only from the length of the current text. It assumes the field always holds an exact prefix of "(ddd) ddd-dddd". As soon as it does not, the next digit lands in the wrong place. That happens when a digit is deleted from the middle, when a number is pasted in, or when a value arrives without brackets. The result is text like doubled dashes or an unformatted run of digits.

Every accepted digit should leave the field in the correct mask, rebuilt from the digits it already holds, with at most ten kept in order. Stray characters should be dropped and digits beyond the tenth discarded. Typing digit by digit at the end must behave exactly as it does now.

Today Validate rejects anything outside '0' to '9' by returning (char)0. For a digit, it takes text.Length and runs a loop whose switch keys on that length. On the pass where i equals the length, it appends the digit plus whatever separator that position calls for. Every pass also overwrites pos, so the last matching case decides the caret. If the length is 14 or more, no case matches the final pass. The text stays as it was, pos ends at 14, and the digit is still returned. What the field contains is never looked at, only how long it is.

That is the weakness. The switch can only be right when the text is an exact prefix of the mask. Cases 1, 4, 5 and 9 try to patch over one kind of damage: a text that ends just before a separator, such as "(551". Anything else produces garbage.

Take "(12) 345-", where a digit was deleted from the area code, and type '6'. The length is 9, so case 9 appends "-6". The field becomes "(12) 345--6" with pos 11.

Take a pasted "5551234567" and type '8'. The length is 10, so case 10 appends the digit. The result is "55512345678" with pos 11, and the mask never appears.

Text with letters is no better. "abc" plus '5' goes through case 3 and becomes "abc5) ".

The sound fix is to stop trusting the current text and rebuild it from its digits before appending. I will add two small static helpers. The first collects the digits of the text in order and stops at ten, the number the mask holds. The second lays a digit string out as the mask: an opening bracket before the first digit, ") " after the third, "-" after the sixth. For zero digits it returns an empty string. Validate replaces text with the formatted result of the extracted digits, then takes length from that rebuilt text. The switch that follows is unchanged for every length it still meets.

I also considered replacing the whole loop with "format digits plus the new one". That would be tidier, but it throws away a switch whose results for well-formed text are exactly what callers get today. It would also be a much larger rewrite for no behavioural gain.

Normalising first keeps every existing output for correct input. The formatter produces, for one to ten digits, exactly the prefixes the switch itself builds: "(5", "(55", "(555) ", "(555) 5" and so on. The rebuilt length can therefore only be 0, 2, 3, 6, 7, 8, 10, 11, 12, 13 or 14. It can never be 1, 4, 5 or 9. Those four cases become dead code, and the comment explaining them would be false. I will remove them and leave one line saying why those lengths need no case. Because pos on the final pass still comes from the case for the rebuilt length, removing them does not disturb the caret.

I checked the old repair examples against the new path. "(551" rebuilds to "(551) ". Typing '5' then hits case 6 and gives "(551) 5" with pos 7, the same as case 4 gave before. "(555)" rebuilds to "(555) " and likewise gives "(555) 5" with pos 7. "(555) 555" rebuilds to "(555) 555-", and case 10 gives "(555) 555-5" with pos 11, as case 9 did. A lone "(" has no digits, rebuilds to "", and case 0 gives "(5" with pos 2.

With the new lines, the damaged examples come out right. "(12) 345-" holds the digits 12345, rebuilds to "(123) 45", and '6' goes through case 8 to give "(123) 456-" with pos 10. The pasted "5551234567" rebuilds to "(555) 123-4567", which is 14 characters. No case matches, so the text stays that way, pos ends at 14 (set by case 13 on the pass before), and '8' is returned as before. "abc" has no digits, so '5' gives "(5".

A caller will notice two things. First, the text is rewritten on every accepted digit, so stray characters disappear. Second, a field with more than ten digits is cut to its first ten in mask form. Both are the point of the task. For a complete, well-formed number nothing changes: the rebuild reproduces the same 14 characters, pos is 14, and the digit is returned.

The non-digit path is untouched because the digit check still comes before the rebuild. A rejected character leaves text exactly as it was and returns 0. The incoming pos is still ignored and overwritten; the digit always goes after the digits already present. Inserting at the caret would be a separate feature. The input field probably relies on pos being set to an absolute position, and it always ends at the end of the text. The header comment will say that, along with the new rebuild step.

The comment before the loop refers to the starting length, and the one before the return refers to the starting length and to "14 characters or more". I will reword them to speak of the rebuilt text, which can now be at most 14 characters long.

The helpers use StringBuilder, so the file needs a using for System.Text. The digit limit becomes a private constant in the Unity k_ style so the extractor and the comments agree on ten. The class name, its base type and its parameterless construction through ScriptableObject.CreateInstance stay as they are, so existing setups that assign it to an input field keep working.

A test should pin several things:

- Each well-formed prefix from empty to thirteen characters yields the same text and pos as today.
- "(12) 345-" with '6' yields "(123) 456-" and pos 10.
- "5551234567" with '8' yields "(555) 123-4567", pos 14, and '8' returned.
- Twelve raw digits are cut to ten.
- A letter returns 0 and leaves the text alone.

@@ -1,8 +1,10 @@
 /*
- * Rejects any non-digit, and otherwise appends the digit along with whatever brackets, space or
- * dash the current text length calls for, building three digits in brackets, three digits, a dash
- * and four digits: 14 characters in total. pos is set to an absolute caret position, not advanced.
+ * Rejects any non-digit. Otherwise rebuilds the field from the digits already in it (at most ten,
+ * in order) and appends the new digit along with whatever brackets, space or dash follow, building
+ * three digits in brackets, three digits, a dash and four digits: 14 characters in total. pos is
+ * set to an absolute caret position at the end of the text, not advanced.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -11,16 +13,21 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        private const int k_MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // Rebuild the field from its digits first, so deleted, pasted or unformatted text is
+            // always an exact prefix of the mask before the new digit is appended.
+            text = FormatDigits(ExtractDigits(text));
             int length = text.Length;
 
             // Every pass overwrites pos, but text changes only on the pass where i equals the
-            // starting length, so both the final pos and the appended text come from that case.
+            // rebuilt length, so both the final pos and the appended text come from that case.
             // From an empty field, the first digit gives "(5" and pos 2; at length 3, ") " follows
             // the digit and pos becomes 6.
             for (var i = 0; i < length+1; i++)
@@ -30,11 +37,6 @@
                     case 0:
                         if (i == length)
                             text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text = text + ch;
                         pos = 2;
                         break;
                     case 2:
@@ -47,19 +49,8 @@
                             text = text + ch + ") ";
                         pos = 6;
                         break;
-                    // Cases 1, 4, 5 and 9 handle text that ends just before a separator, for
-                    // example after one was deleted: "(551" at length 4 gets ") " before the
-                    // digit.
-                    case 4:
-                        if (i == length)
-                            text = text + ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                            text = text + " " + ch;
-                        pos = 7;
-                        break;
+                    // Rebuilt text never ends just before a separator, so lengths 1, 4, 5 and 9
+                    // need no case.
                     case 6:
                         if (i == length)
                             text = text + ch;
@@ -74,11 +65,6 @@
                         if (i == length)
                             text = text + ch + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text = text + "-" + ch;
-                        pos = 11;
                         break;
                     case 10:
                         if (i == length)
@@ -103,9 +89,43 @@
                 }
             }
 
-            // At 14 characters or more no case matches the starting length, so text stays
-            // unchanged while pos ends at 14 and the digit is still returned.
+            // Once ten digits are present the rebuilt text is 14 characters and no case matches
+            // it, so no digit is added while pos ends at 14 and the digit is still returned.
             return ch;
+        }
+
+        // Collects the digits of text in order, keeping at most k_MaxDigits of them.
+        private static string ExtractDigits(string text)
+        {
+            var builder = new StringBuilder(k_MaxDigits);
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    continue;
+                builder.Append(c);
+                if (builder.Length == k_MaxDigits)
+                    break;
+            }
+            return builder.ToString();
+        }
+
+        // Lays digits out as the mask: "(" before the first, ") " after the third, "-" after the
+        // sixth. No digits give an empty string.
+        private static string FormatDigits(string digits)
+        {
+            if (digits.Length == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder("(");
+            for (var i = 0; i < digits.Length; i++)
+            {
+                builder.Append(digits[i]);
+                if (i == 2)
+                    builder.Append(") ");
+                else if (i == 5)
+                    builder.Append('-');
+            }
+            return builder.ToString();
         }
     }
 }
